When UIBuild.Fill builds a window, some fields that point back up to an enclosing screen stay null although that screen already exists on an ancestor. It happens to components created at the last level the depth allows, and to fields declared with an abstract screen type at any level. Code using such a field then hits a null reference. Fill should link these fields, before it creates any children, while depth keeps limiting the children it creates. A depth of 0 should therefore link without creating. Last-level components should keep their non-serialized fields untouched.

Fill does two different jobs in one loop. For an empty component field it first looks for an instance on an ancestor and stores that, and only if there is none does it create a child and add the component. The first job is a plain assignment; the second makes objects and can recurse. Both sit behind the same two early exits, and that is where the problem comes from.

The first exit is the guard at the top, which returns when depth <= 0. Every MonoBehaviour that Fill creates is passed back in with depth - 1, so the components created on the last permitted level arrive with 0 and none of their fields are examined. Stopping there is right for creation, since otherwise nothing bounds the recursion. It is wrong for a field that only needs to point at a screen already sitting above it.

The second exit is the type check. It skips abstract types because AddComponent cannot add them, which is a sound reason not to create one. But the check runs before the ancestor lookup, so a field typed as an abstract screen base class is skipped even when a concrete subclass is on the parent object. A lookup by type needs no instantiation, so the reason in the comment does not cover that case.

Take a window component W on an object named Shop, with a field panel of type P; P has a field row of type R, and R has a field window of type W. With Fill(w, 2), the present code creates Shop_panel, calls Fill on P with 1, creates Shop_panel_row, and calls Fill on R with 0. That call returns at once, so R.window stays null although W is two parents up. With the new code the depth 0 call still runs the linking step, walks from Shop_panel_row's parent to Shop, finds W and stores it. No further object is created.

For the abstract case, suppose P also has a field owner of an abstract type B, and W derives from B. Today IsAbstract is true, the loop continues, and owner is null at any depth. Afterwards the lookup starts at P's parent, finds W as a B, and assigns it. If no ancestor matches, the field remains null, because the creation step still refuses abstract types.

The smallest fix would be to move the depth test below the lookup inside the one loop. I prefer two passes: LinkToParents over all fields, then BuildChildren if depth is above 0. The split makes it plain which rules belong to linking and which to creating. It also means the links are in place before any child is added, so a child whose Awake looks at its owner finds them set regardless of field order. Raising the depth that callers pass is no answer, as it would build another level of unwanted children and only move the cut-off down.

Not every base type should become linkable. Component, Behaviour and MonoBehaviour would match practically anything on the parent, and a Component field could even receive the parent's Transform. These three stay excluded from both passes, through one small IsBaseType helper so the two checks cannot drift apart. Transform fields are left out of linking as before and still get their own child, and GameObject is not a Component, so the linking pass ignores it.

One hazard appears once last-level components are touched at all. Many of them are probably library widgets rather than game screens, and a widget may keep runtime pointers in public fields marked as non-serialized. Presetting such a pointer could make the widget believe it is already registered somewhere. At depth 0 I therefore skip fields where IsNotSerialized is true. At higher depths those fields are handled as they are today, because game code might rely on that; whether it does would have to be checked separately.

The test for an empty field is now needed by both passes, so it moves to IsEmpty. It is the exact negation of the present condition: a field is empty when the value is null, or when it is a Unity object that compares equal to null because it was destroyed. A field filled by the linking pass is then non-empty when the creation pass reaches it, which replaces the continue that used to follow the assignment. A field holding a live object is left alone by both.

For callers, the signature of Fill does not change. The calls I know of in UI_Map and UICreator pass depths of 2 and 3, and they get the same children under the same names, plus links that used to be missing. The one contract that shifts is a direct call with depth 0 or less: it used to do nothing and now links. The comment on depth and the summary at the head of the file both have to say this, since they describe a recursion that simply stops.

Recursion still ends. Only the creation pass calls Fill again, it runs only with depth above 0, and it always passes depth - 1. The linking pass never recurses, and its search climbs the parent chain from the owner's parent, so a component on the owner's own object is still not reused. The added cost is one more walk over the fields of each component, which is small beside the reflection and object creation already involved.

A test should build the Shop example with depth 2 and check that R.window is the very W that was passed in, and that Shop_panel_row has no children. A second should cover the abstract field, once with a matching ancestor and once without, expecting null and no new child in the latter. I would also pin that a non-serialized component field on a last-level component stays null, that a MonoBehaviour-typed field stays null, and that a field already set to another live instance is not overwritten by the ancestor.

@@ -2,7 +2,8 @@
  * Creates UI child objects in code. Child makes a named GameObject under a parent, and Label and
  * Button add and configure a component on such a child. Fill uses reflection to populate a
  * component's empty public GameObject, Transform and component fields, either with an instance
- * already on an ancestor or with a new child. Window combines Child and Fill down to three levels.
+ * already on an ancestor or with a new child; its depth limits only the new children. Window
+ * combines Child and Fill down to three levels.
  */
 using UnityEngine;
 using System;
@@ -52,12 +53,21 @@
 	//把组件上还是空的公共字段（物体、标签、按钮、子界面）建成子物体，名字为 物体名_字段名
 	public static void Fill(Component owner, int depth)
 	{
-		// depth bounds the recursion: each created MonoBehaviour is filled with depth - 1, so 3
-		// fills the window, its sub-components and theirs, then stops.
-		if(owner == null || depth <= 0){
+		// depth bounds the creation of children: each created MonoBehaviour is filled with
+		// depth - 1, so 3 builds children for the window, its sub-components and theirs. The
+		// components created last arrive with 0 and are only linked to their ancestors.
+		if(owner == null){
 			return;
 		}
 		FieldInfo[] fields = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		LinkToParents(owner, fields, depth);
+		if(depth > 0){
+			BuildChildren(owner, fields, depth);
+		}
+	}
+
+	static void BuildChildren(Component owner, FieldInfo[] fields, int depth)
+	{
 		for(int i = 0; i < fields.Length; i++){
 			FieldInfo field = fields[i];
 			Type type = field.FieldType;
@@ -66,24 +76,12 @@
 			}
 			// Abstract and base component types cannot be added with AddComponent, so they are
 			// skipped.
-			if(type.IsAbstract || type.IsInterface || type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour)){
+			if(type.IsAbstract || type.IsInterface || IsBaseType(type)){
 				continue;
 			}
-			object value = field.GetValue(owner);
-			// Destroyed Unity objects compare equal to null through Unity's overloaded ==, so such
-			// dangling fields are rebuilt too.
-			if(value != null && !((value is UnityEngine.Object) && ((UnityEngine.Object)value) == null)){
+			// Fields that LinkToParents has set are no longer empty and get no child.
+			if(!IsEmpty(field, owner)){
 				continue;
-			}
-			//指向上层界面的字段（如子界面的 uiMapCtrl）：用上层已有的那个
-			if(type != typeof(GameObject) && type != typeof(Transform)){
-				// The search starts at the parent, so a component on the owner's own object is
-				// never reused.
-				Component parentComp = FindInParents(owner.transform.parent, type);
-				if(parentComp != null){
-					field.SetValue(owner, parentComp);
-					continue;
-				}
 			}
 			// Example: object Shop with field buttonBack gives a child named Shop_buttonBack.
 			GameObject go = Child(owner.transform, owner.gameObject.name + "_" + field.Name);
@@ -97,12 +95,54 @@
 				Component comp = go.AddComponent(type);
 				field.SetValue(owner, comp);
 				// Only MonoBehaviours recurse; other added components keep their fields as they
-				// are.
+				// are. On the last level depth - 1 is 0, and the call creates nothing more.
 				if(comp is MonoBehaviour){
 					Fill(comp, depth - 1);
 				}
 			}
 		}
+	}
+
+	//指向上层界面的字段（如子界面的 uiMapCtrl）：用上层已有的那个
+	static void LinkToParents(Component owner, FieldInfo[] fields, int depth)
+	{
+		for(int i = 0; i < fields.Length; i++){
+			FieldInfo field = fields[i];
+			Type type = field.FieldType;
+			// Abstract types are fine here, since nothing is added to an object.
+			if(!typeof(Component).IsAssignableFrom(type) || type == typeof(Transform) || IsBaseType(type)){
+				continue;
+			}
+			// Past the depth limit, non-serialized fields are left to the component itself: they
+			// may hold runtime state that it sets up on its own.
+			if(depth <= 0 && field.IsNotSerialized){
+				continue;
+			}
+			if(!IsEmpty(field, owner)){
+				continue;
+			}
+			// The search starts at the parent, so a component on the owner's own object is
+			// never reused.
+			Component parentComp = FindInParents(owner.transform.parent, type);
+			if(parentComp != null){
+				field.SetValue(owner, parentComp);
+			}
+		}
+	}
+
+	// These types match almost any component, so a field of such a type says nothing about what
+	// belongs in it.
+	static bool IsBaseType(Type type)
+	{
+		return type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour);
+	}
+
+	static bool IsEmpty(FieldInfo field, Component owner)
+	{
+		object value = field.GetValue(owner);
+		// Destroyed Unity objects compare equal to null through Unity's overloaded ==, so such
+		// dangling fields count as empty too.
+		return value == null || ((value is UnityEngine.Object) && ((UnityEngine.Object)value) == null);
 	}
 
 	static Component FindInParents(Transform t, Type type)
